A manager of a Team workspace who wants many more seats has only the stepper for choosing the new total, which is tedious for a jump like twenty-five. Offer one-click shortcuts under the stepper for 5, 10 and 25 seats more than the workspace already has, each showing the resulting total on hover. Price and checkout button must follow the choice as they do for the stepper. The shortcut matching the present choice should be disabled, and any shortcut leading outside the stepper's range should not appear. Other plans and roles see no difference.

In the branch for a Team workspace whose viewer can manage it, the panel offers one control for choosing a total: the PlanKit.Stepper call, which reads and writes the seats field, runs from the larger of Team's included seats and status.SeatsUsed up to 500, and hands Build over as its last argument. The stepper probably moves by one per press, which suits adding a person or two. For a department it means a long run of presses, each of them rebuilding the panel, and nothing in this branch offers a bigger jump.

The need is specific to this branch, since it is the one that buys a difference in seats. The pieces for a shortcut are already in place: seats holds the choice, and Build clears inner and derives the price text and the checkout label again. A button that assigns seats and calls Build therefore does what I want without a second copy of the pricing or of the SetSeatsAsync call. That call reads seats when it runs, so it sends whatever total was picked last.

I have to decide what "+10" means. It could add ten to whatever the stepper shows, or it could set the total to the owned seats plus ten. I choose the second. The checkout label counts the extra seats, so a shortcut marked +10 should leave a button that says "Add 10 seats", and pressing it should not depend on where the stepper stood before. It also gives each shortcut exactly one matching total, which lets me disable the one that is already chosen as a simple sign of the current selection.

Take a workspace that owns 5 seats, with the stepper standing at 6. Today, getting to 30 means working the stepper up from 6. With the shortcuts, +25 sets seats to 30 directly, the price text becomes 25 times the monthly or yearly seat price, and the checkout button reads "Add 25 seats". If the stepper had been moved to 12 first, +25 still gives 30, not 37. Moving the stepper to 15 by hand disables +10 after the rebuild, because the totals agree.

The shortcuts must respect the same range as the stepper, otherwise they could put seats at a value the stepper itself would refuse. I name the upper limit MaxSeats, keeping it at 500, and lift the lower limit into a local called lowest, so both controls read the same two numbers. With 480 seats owned, +5 and +10 lead to 485 and 490 and stay, while +25 would be 505 and is left out. I prefer leaving it out to clamping it at 500, because a +25 that buys 20 would contradict its own label. The lower check matters when more seats are in use than the owned count plus the amount: 5 owned with 12 used hides +5, whose total is 10.

At 498 owned seats every shortcut is out of range. The row would then be an empty child of inner, and the 12-pixel spacing would still leave a visible gap around it, so I add the row only when it has a button. The row is a plain horizontal StackPanel, because the number of buttons varies and I would rather not assume how HStack takes a list of that kind.

A click handler here empties the panel that holds the clicked button, so keyboard focus probably leaves the shortcut after each pick. The stepper likely behaves the same way, since it is given the same Build, and I leave that alone. The opening comment says the contents are rebuilt when the stepper changes, which would no longer be the whole story, so it has to mention the shortcuts too. The constructor keeps its single Guid parameter, so ReasonView's new SeatAdder(s.Team) goes on compiling as it is.

A test should pin down the totals rather than the layout. With 5 owned and none of the limits in play, the three buttons give 10, 15 and 30 whatever the stepper showed before. With 480 owned only two buttons exist, with 498 there is no row at all, and the button whose total equals the current choice is disabled. It is also worth checking that a Team member who cannot manage the workspace gets no shortcuts.

@@ -1,9 +1,9 @@
 /*
  * Builds a seat panel for one team's workspace and rebuilds its contents from the shared billing
- * status each time the stepper changes. A manager of a Team workspace picks a total seat count and
- * buys the difference, a Team member without rights is told to ask, and a Pro manager sees the
- * seat comparison plus a Team offer. Any other status, including none or another team's, gets the
- * Team offer alone.
+ * status each time the stepper or a quick pick changes the count. A manager of a Team workspace
+ * picks a total seat count and buys the difference, a Team member without rights is told to ask,
+ * and a Pro manager sees the seat comparison plus a Team offer. Any other status, including none
+ * or another team's, gets the Team offer alone.
  */
 using System;
 using Alletra.App.Theme;
@@ -23,6 +23,12 @@
 	/// </summary>
 	private BillingStatus? Status => Billing.Shared.Workspace is { } w && w.Team == team ? Billing.Shared.Workspace : null;
 	private int seats;
+	/// <summary>The highest total that can be picked here.</summary>
+	private const int MaxSeats = 500;
+	/// <summary>
+	/// Extra seats offered as one-click shortcuts, counted from the seats already owned.
+	/// </summary>
+	private static readonly int[] QuickPicks = { 5, 10, 25 };
 	private readonly StackPanel inner = new() { Spacing = 12, HorizontalAlignment = HorizontalAlignment.Center };
 
 	public SeatAdder(Guid team) {
@@ -32,6 +38,27 @@
 		seats = (Status?.Seats ?? PlanInfo.Seats(Plan.Team)) + 1;
 		Children.Add(inner);
 		Build();
+	}
+
+	/// <summary>
+	/// One button per quick pick. Each sets the total to the current seats plus its amount, so +10
+	/// with 5 owned picks 15 wherever the stepper stands. A total outside the stepper's range gets
+	/// no button, and the button for the total already chosen is disabled.
+	/// </summary>
+	private StackPanel QuickPickRow(int current, int lowest) {
+		var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
+		foreach (var amount in QuickPicks) {
+			var total = current + amount;
+			if (total < lowest || total > MaxSeats) continue;
+			var pick = new Button { Content = $"+{amount}", IsEnabled = seats != total };
+			ToolTipService.SetToolTip(pick, $"{total} seats in total");
+			pick.Click += (_, _) => {
+				seats = total;
+				Build();
+			};
+			row.Children.Add(pick);
+		}
+		return row;
 	}
 
 	private void Build() {
@@ -44,9 +71,14 @@
 				var yearly = status.Interval == "year";
 				var cost = extra == 0 ? "Pick how many in total"
 					: $"+${extra * (yearly ? PlanInfo.SeatYearly(Plan.Team) : PlanInfo.SeatMonthly(Plan.Team))}/{(yearly ? "yr" : "mo")}, prorated today";
+				// The total can't go below Team's included seats or the seats in use.
+				var lowest = Math.Max(PlanInfo.Seats(Plan.Team), status.SeatsUsed);
 				inner.Children.Add(Theme.UI.HStack(14,
-					PlanKit.Stepper(() => seats, v => seats = v, Math.Max(PlanInfo.Seats(Plan.Team), status.SeatsUsed), 500, n => $"{n} seats", Build),
+					PlanKit.Stepper(() => seats, v => seats = v, lowest, MaxSeats, n => $"{n} seats", Build),
 					Theme.UI.Text(cost, 12, color: Tokens.SecondaryText)));
+				// An empty row would still take up spacing, so it is left out.
+				var picks = QuickPickRow(status.Seats, lowest);
+				if (picks.Children.Count > 0) inner.Children.Add(picks);
 				inner.Children.Add(new CheckoutButton(extra > 0 ? $"Add {extra} seat{(extra == 1 ? "" : "s")}" : "Add seats", async () => {
 					await Billing.Shared.SetSeatsAsync(seats, team);
 					Billing.Shared.Upgrade = null;
